The ID-number tests are thin. Each form is checked with only one value of the sex digit. The 18-digit form only ever yields F and the 15-digit form only M, so a parser that always returned one letter per form would still pass. Leap days are not covered at all, and the rejection list misses a zero day, a 16-digit number and a letter inside the date digits. I want the tests to pin down the parity rule for every digit in both forms. They should show that 29 February is accepted only in a leap year and that these malformed numbers give DateTime.MinValue.

The ID-number part of the tests rests on two fixed numbers. "11010519491231002X" gives 1949-12-31 and "F" because its 17th digit is 2. "110105491231003" gives the same date and "M" because its last digit is 3. That checks one parity per form and never the other. A parser that hard-coded "F" for 18 digits and "M" for 15 would pass unchanged, and so would one that read the wrong position, as long as that position happened to hold a digit of the right parity. The rejection test covers a lowercase x, month 13, a 13-digit number, empty and null, but no invalid day within a valid month and no length between 15 and 18.

The most direct fix is a loop over all ten values of the sex digit in both forms, expecting "F" for even digits and "M" for odd ones. The date must stay 1949-12-31 in every case. For the 15-digit form that is easy: "11010549123100" plus the digit is a valid 15-character number, and the old form has no check character.

The 18-digit form is harder because its last character is a check character. I compute it for "11010519491231002" with the usual weights 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2. The weighted sum is 167 and 167 mod 11 is 2, which maps to 'X' in the table "10X98765432". So the existing literal carries a correct check character, and the parser probably verifies it. I have not confirmed that, and the tests should hold either way. So rather than hand-editing digits and guessing whether a wrong check character would be rejected, I add a small private helper to the test class. It appends the correct check character to 17 digits. If the parser checks it, the generated numbers are valid. If it does not, they are still well formed.

To make the helper trustworthy, the parity test first asserts that it rebuilds "11010519491231002X" from its first 17 digits. That ties the helper to a number the suite already accepts. A hand-written alternative is a second literal: changing the 17th digit to 3 raises the sum by 2 to 169, which is 4 mod 11 and gives '8'. So "110105194912310038" should give 1949-12-31 and "M". I add that literal, and "110105491231004" giving "F", next to the existing examples. A reader then sees both parities spelled out in the plainest test, not only inside a loop.

Leap days get their own test. 29 February is valid in 2000 and 1948 and invalid in 1949. For the 18-digit form I use the helper. For "11010520000229002" the weighted sum is 132, 0 mod 11, giving '1'. So "110105200002290021" should give 2000-02-29. For the 15-digit form, "110105480229003" should give 1948-02-29, following the existing comment that the two-digit year is read as 19xx. The negative side is "110105490229003" and the helper-built "110105194902290029" (sum 190, 3 mod 11, '9'). Both should give DateTime.MinValue. Because the check character is correct, a rejection there can only come from the date and not from the checksum.

In the rejection test I extend the foreach list, which keeps the existing pattern of passing the id as the assertion message so a failure names the offending input. I add "110105491200003", day 00 in December 1949. I add "1101051949123100", 16 digits, a length neither form allows. I add "1101051949A231002X", 18 characters with a letter inside the date. The comment above the loop lists every kind of bad input, so I extend it to name the new ones, keeping it true.

On edge cases: the helper indexes the first 17 characters and subtracts '0', so it must only be given 17 digits, and every call site does that. The loop uses digit 0, which makes the sequence part "000" in the 15-digit form. Nothing in the existing tests suggests the sequence number is checked, but that is the one assumption I still have to confirm against the parser. The tests never assert what `sex` holds after a failed parse, because nothing in the current tests defines it and I do not want to freeze an unspecified value.

I keep the new tests inside ValidateIDNumber's contract as the existing tests already describe it: a date or DateTime.MinValue, with `sex` set to "M" or "F" on success. I do not touch the form validators or the IP conversion. The header comment mentions the out-of-range focus, so I extend it to say that the ID cases now also cover leap days and every sex digit.

In short: today "11010519491231002X" is the only 18-digit success and yields "F". After this change "110105194912310038" must yield "M", and all ten generated 18-digit numbers must follow parity. Today "110105490229003" is never tested. After this change it must give DateTime.MinValue while "110105480229003" gives 1948-02-29.

@@ -1,6 +1,7 @@
 /*
  * Checks the form-input validators, the ID-number parser and the IP-to-number conversion,
- * including how each treats empty, null and out-of-range input.
+ * including how each treats empty, null and out-of-range input. The ID-number cases also cover
+ * leap days and every value of the digit that gives the sex.
  */
 using System;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -80,18 +81,55 @@
             // is odd, giving M.
             Assert.AreEqual(new DateTime(1949, 12, 31), Validation.ValidateIDNumber("110105491231003", out sex));
             Assert.AreEqual("M", sex);
+            // Flipping the parity flips the sex: 3 in the 17th place of the 18-digit form gives M
+            // (its check character then becomes 8), and a final 4 in the 15-digit form gives F.
+            Assert.AreEqual(new DateTime(1949, 12, 31), Validation.ValidateIDNumber("110105194912310038", out sex));
+            Assert.AreEqual("M", sex);
+            Assert.AreEqual(new DateTime(1949, 12, 31), Validation.ValidateIDNumber("110105491231004", out sex));
+            Assert.AreEqual("F", sex);
         }
 
         [TestMethod]
         public void BadIDNumberGivesMinValue()
         {
             string sex;
-            // A lowercase x, month 13, a 13-digit number, empty and null all give
-            // DateTime.MinValue instead of throwing.
-            foreach (string id in new[] { "11010519491231002x", "11010519491331002X", "1101054912310", "", null })
+            // A lowercase x, month 13, day 00, a 13-digit or 16-digit number, a letter among the
+            // date digits, empty and null all give DateTime.MinValue instead of throwing.
+            foreach (string id in new[] { "11010519491231002x", "11010519491331002X", "110105491200003", "1101054912310",
+                "1101051949123100", "1101051949A231002X", "", null })
             {
                 Assert.AreEqual(DateTime.MinValue, Validation.ValidateIDNumber(id, out sex), id);
             }
+        }
+
+        [TestMethod]
+        public void SexFollowsTheParityOfTheSexDigit()
+        {
+            string sex;
+            // The helper must rebuild the 18-digit number that the other tests already accept.
+            Assert.AreEqual("11010519491231002X", WithCheckCharacter("11010519491231002"));
+            for (int digit = 0; digit <= 9; digit++)
+            {
+                string expected = digit % 2 == 0 ? "F" : "M";
+                string id15 = "11010549123100" + digit;
+                Assert.AreEqual(new DateTime(1949, 12, 31), Validation.ValidateIDNumber(id15, out sex), id15);
+                Assert.AreEqual(expected, sex, id15);
+                string id18 = WithCheckCharacter("1101051949123100" + digit);
+                Assert.AreEqual(new DateTime(1949, 12, 31), Validation.ValidateIDNumber(id18, out sex), id18);
+                Assert.AreEqual(expected, sex, id18);
+            }
+        }
+
+        [TestMethod]
+        public void LeapDayIsABirthDateOnlyInALeapYear()
+        {
+            string sex;
+            // 29 February exists in 2000 and 1948, so both forms give that date.
+            Assert.AreEqual(new DateTime(2000, 2, 29), Validation.ValidateIDNumber(WithCheckCharacter("11010520000229002"), out sex));
+            Assert.AreEqual(new DateTime(1948, 2, 29), Validation.ValidateIDNumber("110105480229003", out sex));
+            // 1949 is not a leap year, so the same day gives DateTime.MinValue in both forms.
+            Assert.AreEqual(DateTime.MinValue, Validation.ValidateIDNumber(WithCheckCharacter("11010519490229002"), out sex));
+            Assert.AreEqual(DateTime.MinValue, Validation.ValidateIDNumber("110105490229003", out sex));
         }
 
         [TestMethod]
@@ -102,5 +140,19 @@
             // four-part dotted address.
             Assert.ThrowsException<IndexOutOfRangeException>(() => Validation.GetIPNumberByString("192.168.1"));
         }
+
+        // Appends the check character of an 18-digit ID number to its first 17 digits: each digit
+        // is weighted, and the sum modulo 11 picks the character from the table.
+        private static string WithCheckCharacter(string first17)
+        {
+            int[] weights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+            const string checkCharacters = "10X98765432";
+            int sum = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                sum += (first17[i] - '0') * weights[i];
+            }
+            return first17 + checkCharacters[sum % 11];
+        }
     }
 }
